IsToken keeps two identical copies of the code that records keywords in nonSupportedElements: one in the DIMENSION branch and one in the fallback for unknown keywords. Each copy also looks up the current count in a roundabout way, by walking an enumerator over the whole dictionary to find a key that ContainsKey has just confirmed. The copies can drift apart, and anyone adding another counted keyword would have to copy the block a third time. The tally should be kept in one place and read more simply. For every input file, the counts must come out exactly as they do now.

IsToken records some group 0 keywords in nonSupportedElements: DIMENSION, which still runs Dimension_Fun, and any keyword with no handler, which then goes to Temp_Fun. The counting code in the two branches is the same. ContainsKey tests whether the keyword is already present. If it is, an IDictionaryEnumerator is created and advanced with MoveNext until the entry whose Key equals buffer is found. The code then casts the value to int, removes the key, adds it back with value plus one, and breaks out of the loop. If the keyword is not present, it is added with 1. The two copies differ only in their comments.

The enumerator walk is only there to read one value. The walk runs only after ContainsKey has returned true, so the dictionary can already be asked for that key directly. Reading it by key gives the same object the walk stops on, because the walk's match and ContainsKey compare the same string key by equality. Dropping the walk also removes the one fragile detail in the block. The break must follow the Remove and Add immediately, because moving an enumerator forward over a modified collection throws. Without an enumerator, that constraint no longer exists and needs no comment.

The repetition is the bigger problem. If one copy is changed, for example to start counting at a different value or to normalise the key, the other copy is easily forgotten. DIMENSION and unknown keywords would then end up counted differently in the same table. A single private method that takes the keyword and updates the tally makes both branches call the same code. Any future keyword that should be both handled and counted needs only one extra call.

I am keeping the Remove followed by Add rather than assigning through the indexer. An indexer store would be one line shorter. However, nonSupportedElements is probably a non-generic dictionary, and an in-place store mutates it differently from removing the key and inserting it again. The task is to keep the counts, and everything that reads this table, exactly as they are. The integer cast also stays. If the stored value were ever something other than an int, the cast would fail the same way it does today.

I considered moving more into the new method, such as the Temp_Fun call from the fallback branch, but the two branches order their steps differently. DIMENSION runs Dimension_Fun first and counts afterwards. The fallback counts first and then sets ret from Temp_Fun, and the existing comment there says so. Merging the handler calls into the method would force one order on both branches, or need a parameter to choose between them. The method therefore only counts. Each branch keeps its own call in its current position, so ret is set exactly as before.

Take a keyword such as HATCH that has no handler. The first time it arrives as a group 0 value, ContainsKey returns false and the current code adds HATCH with 1 before calling Temp_Fun. The new method does the same. The second time, the current code walks the enumerator to the HATCH entry, reads 1, removes it and adds 2. The new method reads 1 directly by key, removes it and adds 2, and Temp_Fun still runs afterwards. For DIMENSION read three times, Dimension_Fun runs each time and the final count is 3 under either version.

Some cases do not change. BLOCK_RECORD and CLASS still go straight to Temp_Fun without being counted, because their branches are untouched. A null buffer cannot reach this code in practice, since it comes from the group reader. Even if it did, ContainsKey would behave as it does now, because the call that checks presence is identical in the new method. The keyword string is stored as the key without change, and the lookup stays case-sensitive, matching the String.Compare tests above it.

The surrounding comments need some attention. The DIMENSION branch comment saying that the keyword is recorded in nonSupportedElements remains true. The fallback comment saying the keyword is tallied before Temp_Fun runs also remains true, because the call stays in front of the Temp_Fun line. The comments that explained the enumerator walk and the required break go away with the walk. The explanation of how a first sighting yields 1, and three sightings yield 3, moves to the new method's summary, since that is now the only place where counting happens. The using directive for System.Collections is still needed for ArrayList in Poly_Fun.

Nothing outside IsToken changes. The method is private to the partial class, so no caller sees a new member, and its name follows the underscore style of Append_Elem_In_Block. HMIGenerator derives from DXFParser. It does not need access to the method, and it keeps reading nonSupportedElements through whatever it uses today.

A test should parse a small file whose entities section holds an unknown keyword twice and DIMENSION twice. It should then check that nonSupportedElements maps each of them to 2 and has no entry for BLOCK_RECORD. A further check should confirm that a keyword seen only once maps to 1. These checks capture both the first-sighting path and the increment path, in both branches that now share the method.

@@ -620,54 +620,36 @@
 				// DIMENSION runs its handler but is still recorded in nonSupportedElements, so it
 				// appears in the same tally as unknown keywords.
 				ret = Dimension_Fun(buffer);
-				if(nonSupportedElements.ContainsKey(buffer))
-				{
-					// The count is found by walking the enumerator to the matching key. The entry
-					// is then replaced by removing it and adding it back with the count plus one.
-					IDictionaryEnumerator myEnumerator =nonSupportedElements.GetEnumerator();
-					while (myEnumerator.MoveNext())
-						if(myEnumerator.Key.Equals(buffer))
-						{
-							int value = (int)myEnumerator.Value;
-							nonSupportedElements.Remove(buffer);
-							nonSupportedElements.Add(buffer,value+1);
-							// The loop must end right after the dictionary is changed, because
-							// advancing an enumerator over a modified standard collection throws.
-							break;
-						}
-				
-				}
-				else
-				{
-					// A keyword enters the tally with count 1 on its first sighting, so a keyword
-					// seen three times ends with the value 3.
-					nonSupportedElements.Add( buffer , 1);
-				}
+				Count_Nonsupported_Element(buffer);
 			}
 			else	//当不是以上标志字符时，记录为不支持的元素并交由Temp_Fun函数处理
 			{
 				// This is the same counting as for DIMENSION. The keyword is tallied before
 				// Temp_Fun runs, whatever Temp_Fun then returns.
-				if(nonSupportedElements.ContainsKey(buffer))
-				{
-					IDictionaryEnumerator myEnumerator =nonSupportedElements.GetEnumerator();
-					while (myEnumerator.MoveNext())
-						if(myEnumerator.Key.Equals(buffer))
-						{
-							int value = (int)myEnumerator.Value;
-							nonSupportedElements.Remove(buffer);
-							nonSupportedElements.Add(buffer,value+1);
-							break;
-						}
-				
-				}
-				else
-				{
-					nonSupportedElements.Add( buffer , 1);
-				}
+				Count_Nonsupported_Element(buffer);
 				ret =Temp_Fun(buffer);
 			}
             return ret;
+		}
+		/// <summary>
+		/// Records one sighting of a keyword in nonSupportedElements. A keyword enters the tally
+		/// with count 1 on its first sighting, so a keyword seen three times ends with the value 3.
+		/// Both DIMENSION and keywords without a handler are counted here.
+		/// </summary>
+		private void Count_Nonsupported_Element(string buffer)
+		{
+			if(nonSupportedElements.ContainsKey(buffer))
+			{
+				// The count is read straight by key. The entry is then replaced by removing it
+				// and adding it back with the count plus one.
+				int value = (int)nonSupportedElements[buffer];
+				nonSupportedElements.Remove(buffer);
+				nonSupportedElements.Add(buffer,value+1);
+			}
+			else
+			{
+				nonSupportedElements.Add( buffer , 1);
+			}
 		}
 		/// <summary>
 		/// Recognises the section and table keywords that can arrive as group 2 values and runs
